In online mode, a dropped Photon connection or a failed first connect is never retried. After that, JoinOrCreateRoom only logs "Not Connected!" until the player changes the player count or restarts the game. A short network hiccup on a phone therefore ends multiplayer for the session.

An unplanned disconnect in online mode should lead to a few automatic reconnect attempts, each waiting a little longer than the one before. If every attempt fails, the game should get a single notification so it can tell the player. Intentional disconnects must never trigger a retry: switching to one player, quitting the app, or calling Disconnect.

Today the class connects in exactly one place. Connect calls PhotonNetwork.ConnectUsingSettings with the version string when PhotonNetwork.connected is false, and SetMaxPlayer calls Connect when maxPlayers is above one. No Photon callback covers losing the connection or failing to get one, so nothing ever calls Connect again after a drop. JoinOrCreateRoom checks PhotonNetwork.connectedAndReady and returns early with "Not Connected!". A client that lost its link stays stuck until something calls SetMaxPlayer again.

The fix belongs here because this class already owns the connect cycle and the Photon callbacks. Photon probably calls OnDisconnectedFromPhoton after any disconnect, and OnFailedToConnectToPhoton with a DisconnectCause when a connect attempt fails. I handle both and send them to one scheduling method. I do not put a retry loop in JoinOrCreateRoom: that would only help callers who happen to try joining, it would block or spin, and it would mix room logic with connection logic.

The key question is whether a disconnect was wanted. Disconnect is the path for every intentional one: SetMaxPlayer with one player calls it before it sets offlineMode, and OnApplicationQuit calls it. So Disconnect sets a private disconnectRequested flag and cancels any pending "Reconnect" invoke. Connect clears the flag, because calling Connect means the caller wants to be online again. The scheduler also returns when maxPlayers is one or less or when PhotonNetwork.offlineMode is set. A single-player game never reconnects, even if Photon reports a disconnect after the switch to offline mode.

For timing I use MonoBehaviour.Invoke with a delay that grows linearly, reconnectDelay times the attempt number. This stays in the style of a class that reacts to Unity and Photon messages, and a coroutine would add nothing here. Singleton<MnPhoton> probably derives from MonoBehaviour, since the class already receives Start and OnApplicationPause, so Invoke, IsInvoking and CancelInvoke are available. Reconnect checks the flag and maxPlayers once more before it calls Connect, in case the player left online mode during the wait. Connect already does nothing when a connection exists.

Counting has to survive both callbacks firing for the same failure. If a "Reconnect" invoke is already pending, the scheduler returns without counting, so one failure uses one attempt. A successful connect resets reconnectAttempts in OnConnectedToMaster. SetMaxPlayer resets it when it switches to online mode, so a player who goes back to multiplayer gets a fresh set of retries. OnConnectedToMaster also fires in offline mode, where the reset does no harm.

Giving up needs care. When reconnectAttempts has reached maxReconnectAttempts, the scheduler logs the count and sets disconnectRequested. It then calls a new public action, OnReconnectFailed, which follows the same empty-lambda pattern as OnConnectedToMasterOnline. Setting the flag matters because a second callback for the same final failure must not fire the notification again. It must not start a new round either. The only way to come back online is a later Connect or SetMaxPlayer, and both clear the flag on purpose.

With the default values, maxReconnectAttempts is 3 and reconnectDelay is 2.0. Take an online game whose connection drops. Today the client stays disconnected for good. With the change, the first drop schedules attempt 1 after 2 seconds. If that connect fails, attempt 2 follows after 4 seconds, and attempt 3 after 6 seconds. A fourth failure finds the counter at 3, logs "Reconnect failed after 3 attempts" and calls OnReconnectFailed once. If attempt 2 succeeds, OnConnectedToMaster sets the counter back to 0 and fires OnConnectedToMasterOnline as before. Whatever listens to that action can then rejoin.

Some edge cases. OnApplicationPause only calls LeaveRoom and never Disconnect. If the OS drops the socket during a long pause, resuming starts the reconnect cycle, which is what a mobile player would want. Quitting sets the flag before PhotonNetwork.Disconnect runs, so the callback that follows does nothing. Calling SetMaxPlayer(1) while a retry is pending cancels the invoke through Disconnect. The existing behaviour of Connect, Disconnect, JoinOrCreateRoom and the room callbacks stays as it is. Callers that only call LeaveRoom, or read isWaiting, see no difference.

I also extend the header comment with a sentence about the automatic reconnect, so it keeps describing the class accurately. The new public fields maxReconnectAttempts and reconnectDelay show in the inspector like maxPlayers and waitTime, so designers can tune them. Nothing about the network version string, room options or send rates changes, so clients on the same version still meet each other.

A test should check these cases:
- A simulated unplanned disconnect in online mode schedules exactly one "Reconnect" invoke, even when both the failed-connect and the disconnected callbacks arrive.
- The delays grow as 2, 4 and 6 seconds.
- OnReconnectFailed fires once after the fourth failure.
- Calling Disconnect, or SetMaxPlayer(1), cancels a pending retry and schedules none.
- A successful OnConnectedToMaster resets the count, so the next drop waits only 2 seconds again.

@@ -4,7 +4,7 @@
  * for one. Photon callbacks feed MnRoom: joining resets its wait and lock flags and refreshes the
  * player list, and player arrivals and departures are passed on to it. A failed random join falls
  * back to creating a room. isWaiting and isLocked are shared with MnRoom, which reads and sets
- * them too.
+ * them too. An unplanned disconnect in online mode is retried a few times with a growing delay.
  */
 using UnityEngine;
 
@@ -27,6 +27,17 @@
     public float updateIntervalOnSerialize;
 
     public System.Action OnConnectedToMasterOnline = () => { };
+    /// <summary>
+    /// Called once when an unplanned disconnect could not be repaired within maxReconnectAttempts.
+    /// </summary>
+    public System.Action OnReconnectFailed = () => { };
+
+    public int maxReconnectAttempts = 3;
+    // Seconds before the first retry; each later retry waits one step longer.
+    public float reconnectDelay = 2.0f;
+    int reconnectAttempts;
+    // Set by Disconnect so a wanted disconnect is not undone by a reconnect.
+    bool disconnectRequested;
 
     void Start() {
         PhotonInit();
@@ -57,6 +68,7 @@
         maxPlayers = value;
         if (maxPlayers > 1) {
             PhotonNetwork.offlineMode = false;
+            reconnectAttempts = 0;
             // Connect does nothing if already connected.
             Connect();
         } else {
@@ -65,6 +77,7 @@
         }
     }
     public void Connect() {
+        disconnectRequested = false;
         if (!PhotonNetwork.connected) {
             MnDebug.Log("Connect");
             PhotonNetwork.ConnectUsingSettings(networkVersion);
@@ -73,6 +86,8 @@
 
     public void Disconnect() {
         MnDebug.Log("Disconnect");
+        disconnectRequested = true;
+        CancelInvoke("Reconnect");
         LeaveRoom();
         PhotonNetwork.Disconnect();
     }
@@ -80,7 +95,44 @@
 
     public void OnConnectedToMaster() {
         MnDebug.Log("OnConnectedToMasterOnline");
+        reconnectAttempts = 0;
         OnConnectedToMasterOnline();
+    }
+
+    void OnDisconnectedFromPhoton() {
+        MnDebug.Log("OnDisconnectedFromPhoton");
+        ScheduleReconnect();
+    }
+
+    void OnFailedToConnectToPhoton(DisconnectCause cause) {
+        MnDebug.Log("OnFailedToConnectToPhoton: " + cause);
+        ScheduleReconnect();
+    }
+
+    void ScheduleReconnect() {
+        // Only an online game that was not left on purpose tries again.
+        if (disconnectRequested || maxPlayers <= 1 || PhotonNetwork.offlineMode)
+            return;
+        // Both callbacks can report the same failure; count it once.
+        if (IsInvoking("Reconnect"))
+            return;
+        if (reconnectAttempts >= maxReconnectAttempts) {
+            MnDebug.Log("Reconnect failed after " + reconnectAttempts + " attempts");
+            // Stop until Connect is called again, so the failure is reported only once.
+            disconnectRequested = true;
+            OnReconnectFailed();
+            return;
+        }
+        reconnectAttempts++;
+        float delay = reconnectDelay * reconnectAttempts;
+        MnDebug.Log("Reconnect attempt " + reconnectAttempts + " in " + delay + " s");
+        Invoke("Reconnect", delay);
+    }
+
+    void Reconnect() {
+        if (disconnectRequested || maxPlayers <= 1)
+            return;
+        Connect();
     }
 
     public void JoinOrCreateRoom(bool create = false) {
